The battle HUD builder is one long method that makes the top bar, prop bar, boss bars, revive offer, endless victory screen and victory screen together. Other parts of the scene reach back into it by name. The guide overlay and the hero both look up "Bottom" and then "B_Drum", "B_Shield" and "B_SpeAttack" as strings. Renaming one of these buttons silently leaves the guide pointing at nothing, or breaks the build with a null reference. Please give each HUD part its own builder and hand the prop buttons over directly. The built scene must stay exactly the same.

Today BuildHud does everything in one body. It creates the UIBattleManager root at HudPosition, then the "Top" object with the head, hp bar, weapon bar and gold label. It goes on to the "Bottom" object with the three prop buttons, then the boss bar under Top, the revive offer, the endless victory screen, and finally the Victory component with its labels, buttons, result texts and gold digits. The local variables t, top and bottom are shared across all of it. So the only way to tell where one part ends and the next begins is the blank lines.

The bigger problem is how the prop buttons leave this method. BuildHud keeps them only in the locals shield, drum and spe. It uses those locals just to hang the T_Count labels on the HUD manager, and it creates the buttons with a null target. That has to be so, because the hero does not exist yet when the HUD is built. Two later builders then need the same buttons. BuildPlot runs hud.transform.Find("Bottom") and takes "B_Drum" and "B_SpeAttack" from it for plot.heal_Trans and plot.speAttac_Trans. BuildHero runs the same Find("Bottom") and then walks a string array { "B_Shield", "B_Drum", "B_SpeAttack" } to set each tk2dButton's targetObject to the Player object. The names are typed three times in three methods, and nothing ties them together except that they happen to match.

Here is what that costs. Suppose the drum button is renamed in BuildHud. BuildPlot's bottom.Find then returns null, and heal_Trans is quietly left null. The guide would probably only fail later, when it tries to point at the drum. In BuildHero the same rename makes bottom.Find(b) return null, and the GetComponent call on it throws during the build. If "Bottom" itself is renamed, both methods throw on the first Find. None of this can happen with a direct reference.

The free prop choice makes the string lookups a little riskier still. It has its own "B_Shield" and "B_SpeAttack" buttons under FreeProp. The lookups are only correct because they are scoped to Bottom first. A reference has no such trap.

So the change has two halves that serve one goal: the HUD's parts become distinct builders, and what other builders need from them is passed by reference. For the second half, the builder class gets three fields, shieldButton, drumButton and speAttackButton. The prop bar builder assigns them in place of the locals. BuildPlot sets heal_Trans and speAttac_Trans from drumButton.transform and speAttackButton.transform. BuildHero walks an array of the three GameObjects and sets each tk2dButton's targetObject to go. The build order in BuildAll is BuildHud, BuildPlot, BuildHero, so the fields are always filled before they are read.

I considered the smaller fix of keeping one Find("Bottom") in a helper and sharing the name strings as constants. That still resolves objects by name at run time and still depends on child names being unique. The builder already holds the objects, so there is no reason to look them up again. I also considered building the hero before the HUD so the buttons could get their target at creation. That does not work because BuildHero creates the restart button under hud.transform and needs hud to exist. Setting the target afterwards stays, and the prop bar's doc comment says why the target starts as null.

For the first half, BuildHud shrinks to a dispatcher. It still creates the UIBattleManager at HudPosition and still takes t as its transform, then calls BuildTop, BuildPropBar, BuildBossBar, BuildEndings and BuildVictory in that order. BuildTop returns the Top transform, because the boss bar is a child of Top rather than of the HUD root. BuildBossBar takes that transform directly, so its Obj call passes top where it used to pass top.transform; the parent is the same object. The other builders take the HUD root transform as t, so their bodies stay unchanged line for line, apart from the prop bar keeping its buttons in the fields. The revive offer and the endless victory screen share one builder, because they sit together at the same depth and neither is large. The victory screen keeps its whole body, including the skill button under the return button and the result objects.

Order of creation matters here, because Unity keeps children in creation order and Find returns the first match. The calls in the dispatcher follow exactly the old sequence. Top gets Head, HpBar, WeaponBar and T_Gold first, and BossBloodBar is still created after Bottom. The HUD root's children still come out as Top, Bottom, Revive, EndLessVictory and Victory. Later BuildPlot adds Plot and BuildHero adds B_ReStart, as before. Names, positions, active flags and message names are copied untouched, and no component or field is set differently.

Take the drum button as an example. Today it is created as "B_Drum" at local (0, 0, 0) under Bottom with message "UseDrum" and a null target. BuildPlot finds it through two string lookups, and BuildHero retargets it to Player through a third. Afterwards it is created with the same name, position and message and stored in drumButton. plot.heal_Trans is then that button's transform, the same object Find used to return, and its targetObject ends up as the Player object as before. The only thing that changes is what happens after a rename: the guide and the hero keep working with whatever name the button has.

The boss bar gives a second check. It used to be Obj("BossBloodBar", top.transform, (0, -1.2, 0), false), and it becomes Obj("BossBloodBar", top, (0, -1.2, 0), false), where top is the Transform returned by BuildTop. Its parent, local position and inactive state are the same. BossName, Bar_1 and Bar_2 follow under it as before.

Comments need care. The old BuildHud summary listed every part and noted that the prop buttons call the hero's use methods. That detail moves onto BuildPropBar, and the dispatcher's summary just names the parts in order. The comment above the hero's retargeting loop stays true. In BuildPlot the two lines that replace the Find lines get a short comment saying the guide points at the bar's drum and special attack buttons. The class summary still describes the scene correctly.

Nothing outside the builder changes. BattleScene.Name and BattleScene.Build keep their signatures, so the scene registration that passes BattleScene.Build to Host.RegisterScene under the "Battle" name keeps working. The new fields and methods are private to the builder instance that Build creates and throws away.

A test should build the scene and compare the result with today's. UIBattle's children should be Top, Bottom, Revive, EndLessVictory, Victory, Plot and B_ReStart, in that order. Top's last child should be BossBloodBar. plot.heal_Trans should be Bottom's "B_Drum" and plot.speAttac_Trans Bottom's "B_SpeAttack". Each of the three bottom buttons' tk2dButton should target the Player object. The test should also check that the FreeProp buttons are untouched, with the plot's Plot object still as their target.

@@ -23,6 +23,11 @@
 	UIBattleManager hud;
 	Plot plot;
 
+	// The HUD's prop buttons, kept for the guide (Plot) and for the hero, who answers them.
+	GameObject shieldButton;
+	GameObject drumButton;
+	GameObject speAttackButton;
+
 	/// <summary>The scene builder registered under <see cref="Name"/>.</summary>
 	public static void Build()
 	{
@@ -72,14 +77,23 @@
 	}
 
 	/// <summary>
-	/// The HUD: head, hp and weapon bars, gold, the three prop buttons (they call the hero's use
-	/// methods), the boss name and bars (hidden until the warning ends), the revive offer, the
-	/// victory and endless victory screens.
+	/// The HUD, part by part: the top bar, the prop bar, the boss bars, the revive offer with the
+	/// endless victory screen, and the victory screen.
 	/// </summary>
 	void BuildHud()
 	{
 		hud = New<UIBattleManager>("UIBattle", null, HudPosition);
 		Transform t = hud.transform;
+		Transform top = BuildTop(t);
+		BuildPropBar(t);
+		BuildBossBar(top);
+		BuildEndings(t);
+		BuildVictory(t);
+	}
+
+	/// <summary>The top bar: head, hp and weapon bars, gold. Returns it for the boss bars.</summary>
+	Transform BuildTop(Transform t)
+	{
 		GameObject top = Obj("Top", t, new Vector3(0, 7f, -1f));
 		hud.headSprite = Sprite("Head", top.transform);
 		GameObject hp = Obj("HpBar", top.transform, new Vector3(1.5f, 0, 0));
@@ -91,21 +105,40 @@
 		hud.t_Gold = Label("T_Gold", top.transform);
 		hud.t_Gold.transform.localPosition = new Vector3(-3f, 0, 0);
 		hud.t_Gold.text = "0";
-
+		return top.transform;
+	}
+
+	/// <summary>
+	/// The prop bar: the three prop buttons with their counts. They call the hero's use methods,
+	/// so their target is set once the hero is built (BuildHero).
+	/// </summary>
+	void BuildPropBar(Transform t)
+	{
 		GameObject bottom = Obj("Bottom", t, new Vector3(0, -7f, -1f));
-		GameObject shield = Button("B_Shield", bottom.transform, new Vector3(-2.5f, 0, 0), null, "UseShield");
-		hud.t_Shield = Label("T_Count", shield.transform);
-		GameObject drum = Button("B_Drum", bottom.transform, new Vector3(0, 0, 0), null, "UseDrum");
-		hud.t_Drum = Label("T_Count", drum.transform);
-		GameObject spe = Button("B_SpeAttack", bottom.transform, new Vector3(2.5f, 0, 0), null, "UseSpeAttack");
-		hud.t_SpeAttack = Label("T_Count", spe.transform);
-
-		hud.bossBloodBar = Obj("BossBloodBar", top.transform, new Vector3(0, -1.2f, 0), false);
+		shieldButton = Button("B_Shield", bottom.transform, new Vector3(-2.5f, 0, 0), null, "UseShield");
+		hud.t_Shield = Label("T_Count", shieldButton.transform);
+		drumButton = Button("B_Drum", bottom.transform, new Vector3(0, 0, 0), null, "UseDrum");
+		hud.t_Drum = Label("T_Count", drumButton.transform);
+		speAttackButton = Button("B_SpeAttack", bottom.transform, new Vector3(2.5f, 0, 0), null, "UseSpeAttack");
+		hud.t_SpeAttack = Label("T_Count", speAttackButton.transform);
+	}
+
+	/// <summary>The boss name and bars, under the top bar, hidden until the warning ends.</summary>
+	void BuildBossBar(Transform top)
+	{
+		hud.bossBloodBar = Obj("BossBloodBar", top, new Vector3(0, -1.2f, 0), false);
 		hud.bossName = Label("BossName", hud.bossBloodBar.transform);
 		hud.bossBloodBar_1 = Sprite("Bar_1", hud.bossBloodBar.transform).gameObject;
 		hud.bossBloodBar_2 = Obj("Bar_2", hud.bossBloodBar.transform, new Vector3(0, 0, -0.01f));
 		hud.bossBloodBar_2.AddComponent<tk2dSprite>();
-
+	}
+
+	/// <summary>
+	/// The revive offer (reborn or give up) and the endless victory screen, whose return button
+	/// leaves the battle.
+	/// </summary>
+	void BuildEndings(Transform t)
+	{
 		hud.revive = Obj("Revive", t, new Vector3(0, 0, -5f), false);
 		Sprite("Bottom", hud.revive.transform);
 		Button("B_ReBorn", hud.revive.transform, new Vector3(-1.5f, -2f, -1f), hud.gameObject, "ReBorn");
@@ -114,7 +147,14 @@
 		hud.endLessVictory = Obj("EndLessVictory", t, new Vector3(0, 0, -5f), false);
 		Sprite("Bottom", hud.endLessVictory.transform);
 		Button("B_Return", hud.endLessVictory.transform, new Vector3(0, -3f, -1f), scene.gameObject, "ExitBattle");
-
+	}
+
+	/// <summary>
+	/// The victory screen: gold, level and achievement, the next and return buttons (the skill
+	/// button shows with the return one), and the result.
+	/// </summary>
+	void BuildVictory(Transform t)
+	{
 		Victory victory = New<Victory>("Victory", t, new Vector3(0, 0, -6f), false);
 		hud.victory = victory.gameObject;
 		Transform v = victory.transform;
@@ -188,9 +228,9 @@
 		plot.effect_Select = Obj("Effect_Select", free, false);
 		plot.b_Confirm = Obj("B_Confirm", free, false);
 
-		Transform bottom = hud.transform.Find("Bottom");
-		plot.heal_Trans = bottom.Find("B_Drum");
-		plot.speAttac_Trans = bottom.Find("B_SpeAttack");
+		// The guide points at the prop bar's drum and special attack buttons.
+		plot.heal_Trans = drumButton.transform;
+		plot.speAttac_Trans = speAttackButton.transform;
 	}
 
 	/// <summary>
@@ -259,10 +299,9 @@
 		hero.ButtonReStart = restart;
 
 		// The HUD's prop buttons call the hero.
-		Transform bottom = hud.transform.Find("Bottom");
-		foreach (string b in new[] { "B_Shield", "B_Drum", "B_SpeAttack" })
-		{
-			bottom.Find(b).GetComponent<tk2dButton>().targetObject = go;
+		foreach (GameObject b in new[] { shieldButton, drumButton, speAttackButton })
+		{
+			b.GetComponent<tk2dButton>().targetObject = go;
 		}
 	}
 
